When the user presses Install in the install dialog, the whole dialog freezes until the install is done. The buttons stay clickable-looking but do nothing, nothing says the install is running, and the window cannot even be redrawn or moved. The update dialog already handles this well: it shows that an install is under way and stays responsive. The install dialog should do the same. After Install is pressed it should show progress, stop the user from changing or closing anything until the install ends, and still return the same choices to its callers.

Today the Install button's Click handler does three things in a row on the dialog's own thread. It calls beforeInstalled, then calls Installer.Install with the chosen folder (or null when no destination is offered) and silent: false, and then sets _choice and closes. Installer.Install is not quick. The comment in RunUpdate says that it waits for the running copy to exit, and it copies the program into place. While it runs, the dispatcher is blocked. The dialog stops painting, the Cancel and "Run without installing" buttons look live but cannot be handled, and the user gets no sign that anything is happening. From the program's startup, Ask is called with offerDestination true, and also with false plus a beforeInstalled that releases a mutex. So both layouts of this dialog hit the freeze.

RunUpdate already solves the same problem. It shows "Installing TaskNest {version}..." with an indeterminate ProgressBar, runs Installer.Install inside Task.Run, and closes the window from the continuation. It also sets Topmost to false, so that a failure message shown from the install's thread comes above it. DialogKit.Prepare probably makes these dialogs topmost, which is why RunUpdate overrides it. The install dialog should follow the same pattern rather than invent another one.

I could copy RunUpdate's ContinueWith shape, but the constructor is an event-driven window that owns its own state, so an async Click handler reads better there. It awaits Task.Run and then sets _choice and calls Close back on the dispatcher. The await brings execution back to the UI thread, so no Dispatcher.Invoke is needed. The result mapping stays exactly as it is: true gives Choice.Install, false gives Choice.Cancel.

One ordering detail matters. beforeInstalled has to stay on the UI thread and run before the work leaves it. The startup code passes a lambda that calls mutex.ReleaseMutex(), and a Mutex can only be released by the thread that owns it. That is most likely the UI thread, where startup runs. If I moved the call into the Task.Run body, it would throw. So I call it synchronously, then read folder.Text.Trim() into a local while still on the UI thread, and only then hand the local to the background task. Touching the TextBox from the pool thread would also throw.

While the install runs, the dialog has to stay consistent. I keep a _installing flag and a Closing handler that cancels closing while it is set. That covers the title-bar close, Alt+F4, and the Cancel button. Cancel has IsCancel set, and a WPF dialog answers it by setting DialogResult and closing. The handler only ever sets e.Cancel to true and never resets it. I also disable the buttons container and, when a destination is offered, the folder row. That way the folder cannot be edited and the folder picker cannot open after the path has been read. For this, the row has to live outside the if, so it becomes a nullable DockPanel declared beside the TextBox. The buttons container is kept in a UIElement local instead of being passed straight to panel.Children.Add. DialogKit.Buttons returns something that Children.Add accepts, so it is at least a UIElement and has IsEnabled.

For progress, I add a collapsed StackPanel between the folder row and the buttons. It holds a line "Installing TaskNest..." and the same thin indeterminate bar as RunUpdate, and it becomes visible when Install is pressed. Both dialogs now draw that bar, so I move its construction into a small private helper used by RunUpdate and by the constructor. RunUpdate's look does not change: IsIndeterminate true, Height 4, Margin (0, 14, 0, 0). The click handler also sets Topmost to false, with the same reasoning as the comment in RunUpdate. Installer.Install with silent: false may show a message from the background thread, and that message must not end up under the dialog.

The flag is cleared in a finally block. If Installer.Install throws instead of returning false, the exception still surfaces through the dispatcher much as it does today, and the window is not left impossible to close. Only the success and false paths go on to set _choice and close, as they do now. Close runs after _installing is false, so the Closing handler lets it through.

Consider an example with offerDestination true where the user edits the folder to "D:\Apps\TaskNest " with a trailing space. Today the click passes "D:\Apps\TaskNest" to Installer.Install and the dialog stays blank until it returns. If the result is true, Ask returns Choice.Install. With the new handler, the same trimmed string is captured first. The status row appears, the buttons and folder row grey out, and the window keeps painting and refuses to close. When the task returns true, _choice becomes Install, the window closes, and Ask returns Choice.Install, as before. With offerDestination false, null is passed as before, and a false result still gives Choice.Cancel, so the startup check against Choice.Portable behaves the same.

"Run without installing" is untouched. It still sets Portable and closes immediately, and it is only reachable before Install is pressed. Pressing Install twice is impossible now because the buttons are disabled on the first press. Today the second press is not possible either, but only because the thread is blocked.

The file's header comment and the summary on Ask describe what the dialog does, so the header gets a sentence saying that the dialog shows the install under way and cannot be closed until it ends, and the summary on Ask says it shows the install under way. The summary on Ask also notes that beforeInstalled runs on the dialog's thread, so callers releasing thread-affine objects know that is safe.

A test should pin down four things. beforeInstalled is invoked on the UI thread before Installer.Install starts. Closing is refused while the install is running and allowed afterwards. Ask still maps true and false from Installer.Install to Install and Cancel. The folder text is read once, trimmed, at the moment of the click.

@@ -1,6 +1,7 @@
 /*
  * The glass dialogs of installing. Ask offers to install this one-file copy (into a folder the
- * user may change), or, when this copy could run in place, to run it without installing. RunUpdate
+ * user may change), or, when this copy could run in place, to run it without installing; once told
+ * to install, it shows that the install is under way and cannot be closed until it ends. RunUpdate
  * is what a downloaded build does when started with --install: it says which version is going in
  * while Installer.Install replaces the running copy, then shuts the application down.
  */
@@ -15,6 +16,7 @@
     public enum Choice { Install, Portable, Cancel }
 
     private Choice _choice = Choice.Cancel;
+    private bool _installing;
 
     private SetupWindow(bool offerDestination, Action? beforeInstalled)
     {
@@ -31,6 +33,7 @@
         });
 
         var folder = new TextBox { Text = Installer.InstallFolder, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel? row = null;
         if (offerDestination)
         {
             var change = new Button { Content = "Change...", MinWidth = 96 };
@@ -42,35 +45,75 @@
                     folder.Text = Path.Combine(dialog.FolderName, "TaskNest");
                 }
             };
-            var row = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
+            row = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
             DockPanel.SetDock(change, Dock.Right);
             row.Children.Add(change);
             row.Children.Add(folder);
             panel.Children.Add(row);
         }
 
+        var status = new StackPanel { Margin = new Thickness(0, 16, 0, 0), Visibility = Visibility.Collapsed };
+        status.Children.Add(new TextBlock { Text = "Installing TaskNest..." });
+        status.Children.Add(InstallingBar());
+        panel.Children.Add(status);
+
         var install = DialogKit.Accent("Install");
-        install.Click += (_, _) =>
-        {
-            beforeInstalled?.Invoke();
-            _choice = Installer.Install(offerDestination ? folder.Text.Trim() : null, silent: false) ? Choice.Install : Choice.Cancel;
-            Close();
-        };
         var cancel = new Button { Content = "Cancel", IsCancel = true };
+        UIElement buttons;
         if (offerDestination)
         {
-            panel.Children.Add(DialogKit.Buttons(install, cancel));
+            buttons = DialogKit.Buttons(install, cancel);
         }
         else
         {
             var portable = new Button { Content = "Run without installing" };
             portable.Click += (_, _) => { _choice = Choice.Portable; Close(); };
-            panel.Children.Add(DialogKit.Buttons(install, portable, cancel));
+            buttons = DialogKit.Buttons(install, portable, cancel);
         }
+        panel.Children.Add(buttons);
+
+        install.Click += async (_, _) =>
+        {
+            // The install waits for the running copy to exit, so it runs off the window's thread;
+            // meanwhile nothing can be changed and the window cannot be closed.
+            _installing = true;
+            buttons.IsEnabled = false;
+            if (row != null)
+            {
+                row.IsEnabled = false;
+            }
+            status.Visibility = Visibility.Visible;
+            // Not topmost, so a failed install's message, shown from the install's thread, comes above it.
+            Topmost = false;
+            // Called here, not with the install: what it releases may belong to this thread.
+            beforeInstalled?.Invoke();
+            var destination = offerDestination ? folder.Text.Trim() : null;
+            bool installed;
+            try
+            {
+                installed = await Task.Run(() => Installer.Install(destination, silent: false));
+            }
+            finally
+            {
+                _installing = false;
+            }
+            _choice = installed ? Choice.Install : Choice.Cancel;
+            Close();
+        };
+        Closing += (_, e) =>
+        {
+            if (_installing)
+            {
+                e.Cancel = true;
+            }
+        };
         root.Children.Add(panel);
     }
 
-    /// <summary>Asks, and installs when told to; beforeInstalled runs just before the install.</summary>
+    /// <summary>
+    /// Asks, and installs when told to, showing the install under way; beforeInstalled runs on the
+    /// dialog's thread just before the install.
+    /// </summary>
     public static Choice Ask(bool offerDestination, Action? beforeInstalled = null)
     {
         var window = new SetupWindow(offerDestination, beforeInstalled);
@@ -89,7 +132,7 @@
         var root = GlassWindow.Dress(window);
         var panel = new StackPanel { Margin = new Thickness(22, 20, 22, 22) };
         panel.Children.Add(new TextBlock { Text = $"Installing TaskNest {AppEnv.Version}...", FontSize = 16, FontWeight = FontWeights.SemiBold });
-        panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 14, 0, 0) });
+        panel.Children.Add(InstallingBar());
         root.Children.Add(panel);
         // The install waits for the running copy to exit, so it runs off the window's thread; a
         // failure is shown before the window closes.
@@ -98,4 +141,8 @@
         window.ShowDialog();
         Application.Current.Shutdown();
     }
+
+    /// <summary>The thin moving bar both dialogs show while an install runs.</summary>
+    private static ProgressBar InstallingBar() =>
+        new() { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 14, 0, 0) };
 }
